A machine resource lists its roles alphabetically, but its tenant tags come out in whatever order the target holds their ids. Tenant tags should also be listed alphabetically by canonical name, regardless of case or server culture, so targets are easier to read and compare.

Create turns each id in source.TenantTags into a canonical name, drops the ids that have none, and hands the sequence to ReplaceAll. Nothing in that chain looks at the names, so the resource shows the tags in the order of ids nobody reads. The roles just below are already ordered, as their comment says, which leaves the tags as the odd one out: two targets with the same tags can present them differently.

The sort has to come after the mapping, because the ids say nothing about how the names compare, and after WhereNotNull, so that only real names reach it. I could use the default comparer as the roles do, but for strings that follows the current culture, and the result could then vary between servers. StringComparer.OrdinalIgnoreCase avoids this and also keeps names with a common prefix next to each other, which suits names shaped like "Region/West". I leave the ordering of roles alone, since changing its comparer could reorder existing output. StringComparer needs the System namespace imported.

Take a target whose ids map to "Tier/Gold", "Region/West" and "Region/East", in that order. Today ReplaceAll receives exactly that order; with the sort it receives "Region/East", "Region/West", "Tier/Gold". If the second id maps to null, today's result is "Tier/Gold", "Region/East" and the new one is "Region/East", "Tier/Gold". The same names are present in each case, and only their order differs. A target without tags still gives an empty sequence.

OrderBy is deferred too, so the names are still looked up when ReplaceAll runs, and the comment on laziness holds. The class is registered as ICreateMachineResourceFromDeploymentTarget, so consumers of that interface get the new order without any change to how they call it. The tag collection probably keeps insertion order, since sorting the roles would otherwise be pointless, but that should be checked. A test should pin the order for shuffled ids, names differing in case, and an id with no canonical name.

@@ -1,10 +1,11 @@
 /*
  * Turns a deployment target into a machine resource. Create awaits the endpoint resource, copies
  * the target's fields, fills the tentacle-endpoint-specific properties through a shared helper,
- * swaps tag ids for canonical names, sorts the roles and adds the machine links. CreateMany maps a
- * list by awaiting Create for each target one at a time, so results keep the input order and no
- * two targets are mapped concurrently.
+ * swaps tag ids for canonical names, sorts the tags and the roles and adds the machine links.
+ * CreateMany maps a list by awaiting Create for each target one at a time, so results keep the
+ * input order and no two targets are mapped concurrently.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -66,10 +67,14 @@
 
         MachineBasedResourceMapping.MapTentacleEndpointSpecificProperties(source, resource);
 
-        // Tag ids whose canonical name comes back null are dropped by WhereNotNull. The sequence
-        // is lazy and is read when ReplaceAll runs, which also discards any tags already on the
-        // resource.
-        var tenantTags = source.TenantTags.Select(t => canonicalTagNameMapper.GetCanonicalTagNameFromTagId(t)).WhereNotNull();
+        // Tag ids whose canonical name comes back null are dropped by WhereNotNull. The remaining
+        // names are ordered without regard to case or culture; for example, "Tier/Gold",
+        // "Region/West" become "Region/West", "Tier/Gold". The sequence is lazy and is read when
+        // ReplaceAll runs, which also discards any tags already on the resource.
+        var tenantTags = source.TenantTags
+            .Select(t => canonicalTagNameMapper.GetCanonicalTagNameFromTagId(t))
+            .WhereNotNull()
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
         resource.TenantTags.ReplaceAll(tenantTags);
         // Roles are ordered with the default comparer; for example, roles "web", "db" become "db",
         // "web".
